The menu localization script rewrites every translated label from OnGUI. Unity calls OnGUI several times per frame, and merely having that method keeps the immediate-mode GUI running. The result is that fourteen label assignments repeat constantly, even though their text only changes when the language changes. The menu should stop doing this per-frame work. Labels must still show the right language on first display, including when the Text fields are assigned in code right after the component is added. They must also follow any later language change without extra calls from other scripts.

The script fills a set of private string fields in OnChangeLanguage, one per SmartLocalization key. The only place most of those strings reach the screen is OnGUI. There, fourteen null-guarded blocks copy PlayText, SettingsText, ProfileText, ShopText, SkillsText, MenuText, oroText, dificText, destinoText, publiText, gratisText, videoText, proximamanteText and valoraText into their Text targets. The doc comment on OnGUI says the method can run several times per frame and that the labels are "rewritten again and again". That is the hot path. The strings change only when OnChangeLanguage runs, yet the copy runs on every GUI event.

The cost goes beyond fourteen reference checks and assignments per event. Because the class declares OnGUI at all, Unity has to dispatch immediate-mode GUI events to it: at least a layout and a repaint pass each frame, plus input events. Assigning Text.text probably does little when the value is unchanged, but the dispatch itself is paid every frame for a menu that never draws IMGUI. The real fix is to drop OnGUI. Making its body cheaper would not help much.

The natural moment to write the labels is right after the cache is refreshed, so OnChangeLanguage should end by applying them. I turn the body of OnGUI into a private method, AplicarTextos, and call it at the end of OnChangeLanguage. Because it is private, no other script can be relying on it. Nobody calls OnGUI by name; only Unity does. The guarded assignments stay exactly as they are, in the same order and with the same null checks, so scenes that leave some targets unassigned keep working.

Applying only on change is not enough for how the menu scene builds this component, though. The menu setup code calls AddComponent<traductor>() and then assigns jugar, tienda, opciones, perfil, oro, valora and the rest on the following lines. Awake runs inside AddComponent. It subscribes and calls ChangeLanguage, and that change event reaches OnChangeLanguage while every Text field is still null. Today this does not matter, because OnGUI picks the fields up later. With the per-change approach, those labels would stay blank until the next language change. So I also add a Start that calls AplicarTextos. Start runs before the component's first frame, after the setup code has finished assigning fields, and by then the cache has been filled by the Awake-triggered event. Scenes that wire the fields in the inspector get them before Awake, so they are covered twice. That is harmless.

I considered keeping OnGUI and guarding it with a dirty flag set by OnChangeLanguage. I rejected that because it keeps the IMGUI dispatch, which is the larger part of the cost. I also considered comparing each label's current text before assigning. That is the same per-event work in a different shape. Calling the copy from the two moments when its inputs can differ, the language change and the first Start after wiring, covers every case the old loop covered without any per-frame work.

A worked example: on a Spanish device, Awake calls ChangeLanguage("es") and OnChangeLanguage stores, say, the "SmartLocalization.Play" value in PlayText. In the menu scene, jugar is still null at that point. Under the present lines, the first OnGUI layout event writes PlayText into jugar. So does the repaint event, and so does every event in every later frame: fourteen guarded writes per event, indefinitely. Under the new lines, the AplicarTextos call inside OnChangeLanguage skips jugar because it is null. Then Start writes PlayText into jugar once, and nothing touches it again until the language changes. If something later calls ChangeLanguage("en"), the handler refreshes the cache and immediately writes the English strings into the twelve of those fourteen labels that the menu scene assigns. Today the same labels update on the next GUI event, so both versions follow the change without any extra call.

There are edge cases. If the cache is still null when Start runs, the labels receive null. That is what OnGUI writes today before the first event, as the field doc comment already says. Two differences are worth stating. First, if another script overwrites one of these labels' text, the old OnGUI would have reset it on the next event; now the overwrite sticks until the next language change. Nothing in this file relies on that reset, but it is a real difference. Second, a disabled component receives no OnGUI calls, but its subscription stays live, so a language change now writes labels even while it is disabled. I consider both acceptable and closer to what the labels mean.

CambiarCredits and CambiarConsejo are untouched. They still set creditos, borrar, sure and consejo0 only when the buttons script calls them, so the credits and tip labels keep their current behaviour.

Several comments become false and need mending. The header says OnGUI copies the strings on every GUI pass. The OnChangeLanguage summary says it touches no Text and that labels change on the next OnGUI pass. The method's own summary describes OnGUI running several times per frame. The inline remark says the coming-soon and rate labels are "refreshed every pass". Each gets rewritten to describe the once-per-change and once-in-Start timing. The Awake comment about subscribing before ChangeLanguage stays true as written.

A test should pin down three things. It should add the component, then assign a Text to jugar, and check that after Start the label holds the Play string for the current language. It should then change the language and check that the label immediately holds the other language's string. And the class should no longer declare an OnGUI method.

@@ -2,8 +2,9 @@
  * Chooses the localization language from the device's system language, using Spanish for Spanish
  * systems and English for all others, and caches translated strings whenever the language manager
  * reports a change. Awake subscribes before it switches language, so a change event raised by that
- * switch reaches OnChangeLanguage. OnGUI copies the cached strings into whichever Text fields are
- * assigned on every GUI pass. CambiarCredits and CambiarConsejo update their labels only when
+ * switch reaches OnChangeLanguage. The cached strings are copied into whichever Text fields are
+ * assigned once per language change and once more in Start, instead of on every GUI pass, so the
+ * script adds no per-frame GUI work. CambiarCredits and CambiarConsejo update their labels only when
  * something else calls them.
  */
 using UnityEngine;
@@ -91,6 +92,14 @@
 
     }
 
+    /// <summary>
+    /// Runs after any code that assigned the Text fields right after AddComponent. Awake already
+    /// filled the cache before those fields existed, so those labels receive their text here.
+    /// </summary>
+    void Start () {
+        AplicarTextos();
+    }
+
     private void OnDestroy()
 	{
 		// HasInstance is checked so teardown does not go through Instance when no manager exists.
@@ -101,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// Stores the string for each key from the manager passed in, without touching any Text. Labels
-	/// change only on the next OnGUI pass or the next call to CambiarCredits or CambiarConsejo.
+	/// Stores the string for each key from the manager passed in, then writes the labels handled by
+	/// AplicarTextos. The credits and tip labels still change only on the next call to CambiarCredits
+	/// or CambiarConsejo.
 	/// </summary>
 	private void OnChangeLanguage(LanguageManager thisLanguageManager)
 	{
@@ -155,6 +165,7 @@
 
 		valoraText = thisLanguageManager.GetTextValue("SmartLocalization.rate");
 
+		AplicarTextos();
 	}
 
     /// <summary>
@@ -214,10 +225,11 @@
     }
 
     /// <summary>
-    /// OnGUI can run several times per frame, so these labels are rewritten again and again and
-    /// follow a language change without any extra call.
-    /// </summary>
-    void OnGUI () {
+    /// Copies the cached strings into the assigned labels. It runs only from Start and after a
+    /// language change, never from OnGUI, which Unity would invoke several times per frame (layout,
+    /// repaint and input events) and which keeps the immediate-mode GUI active just by existing.
+    /// </summary>
+    private void AplicarTextos () {
        if(jugar != null){
                jugar.text = PlayText;
           }
@@ -271,8 +283,8 @@
               video.text = videoText;
           }
 
-		// The coming-soon and rate labels are also refreshed every pass, using the strings read
-		// for the comingsoon and rate keys.
+		// The coming-soon and rate labels are written together with the rest, using the strings
+		// read for the comingsoon and rate keys.
 		if(proximamente != null)
 		{
             proximamente.text = proximamanteText;
